On the Dark and Black book themes, publisher colours meant for white pages mostly disappear. A dark red heading or a navy pull quote is too close to the dark page, so the palette rejects it and the text falls back to the plain theme colour. The same happens the other way round when pale publisher colours meet a light page. The book's colour cues should survive a theme change where possible: a colour that is unreadable on the current page should become a readable colour with the same hue before it is given up. Callers that want strict rejection should still be able to ask for it.

`Readable` takes a publisher ARGB value and first treats zero or fully transparent values as "no colour". It then flattens translucent colours onto the page with `Mix` and returns the colour only if its contrast ratio against `Background` is at least 3. Anything below that becomes null, so the theme's default colour is used. This is a sound safety net, but it cannot tell a colour that is meaningless on this page from one that is simply designed for a page of the opposite lightness.

Books are mostly styled for white paper, so the second case is common on the dark themes. Take #8B0000 on the `Dark` background #1E1E20. The red channel linearises to about 0.258, which gives a luminance of about 0.0549. The background comes to about 0.0131. The ratio is (0.0549 + 0.05) / (0.0131 + 0.05), about 1.66. Today `Readable` returns null and the heading loses its colour entirely. On `White` the same colour scores about 10 and passes, so only the reader who switched themes loses the cue.

What I want is to keep the hue and flip the lightness before giving up. Mirroring HSL lightness (L becomes 1 − L) keeps hue and saturation unchanged, and it works for both directions: dark colours on dark pages become light, and pale colours on light or sepia pages become dark. A full HSL round trip is not needed. Chroma in HSL is symmetric in L, so mirroring L shifts every channel by the same amount, 1 − max − min, which is 255 − max − min in byte terms. The new maximum is 255 − min and the new minimum is 255 − max, so the result never leaves 0..255 and the byte casts are safe. For #8B0000 the shift is 255 − 139 − 0 = 116, giving #FF7474. That is exactly what the HSL formulas give for L = 0.7275. Its luminance is about 0.350, and the ratio against the Dark page is about 6.3, so the adapted colour is accepted.

I considered two alternatives. One blends the rejected colour toward `Text` with `Mix` until it passes. That drifts the hue toward grey and needs a loop or a search, while the lightness mirror is one step and keeps the colour recognisable. The other flips only when `IsDark` is set. That would miss the light-theme case of pale publisher colours on `Sepia` or `White`, and checking contrast first already decides when a flip is needed. So the flip runs only after the original colour fails, whatever the theme.

The flip is a second chance, not a guarantee. Mid-tone colours, where max + min is close to 255, shift by almost nothing and still fail, so they keep falling back to the default as they do today. The flipped colour goes through the same contrast test, so nothing unreadable can get through. The translucency handling stays first: alpha blending happens on the original colour, and the flip applies to the flattened result. That is right, because what the reader would see is the flattened colour.

Since both tests must use the same threshold, I am pulling the literal 3 into a `MinContrast` constant beside the preset palettes. I am also moving the explanation of the 21:1 white-on-black ratio into its comment, so the inline comment in `Readable` no longer states a bare number that could fall out of step.

Callers that want today's strict behaviour, perhaps for colours where a changed hue would mislead, get an optional `adapt` parameter. It defaults to true, so existing one-argument calls still compile and get the new, more forgiving result. The summary on `Readable` has to change as well: it currently says that colours too close to the background are rejected, and that is no longer true without the flip coming first.

A test should pin down a few cases. #8B0000 on `Dark` must come back as #FF7474 by default and as null with `adapt` false. The same colour on `White` must come back unchanged, because the first test already passes. A pale colour on `Sepia` must flip to a dark one. A pure blue that fails on `Dark` must still yield null after the flip. Zero and alpha-zero inputs must still return null before any of this runs. A direct check of the helper should also confirm that pure black maps to pure white and back again.

The palettes themselves, `For`, `Muted` and `Contrast` are untouched, so the way the reader window picks a palette and the way typesetting builds its muted brush stay as they are. The visible difference is limited to publisher colours that used to be dropped and can now be saved.

@@ -11,6 +11,10 @@
     public static readonly BookPalette Sepia = new(Rgb(0xF4ECD8), Rgb(0x4A3B2C), Rgb(0x7A3E00), false);
     public static readonly BookPalette Dark = new(Rgb(0x1E1E20), Rgb(0xD8D8DC), Rgb(0x8AB4F8), true);
     public static readonly BookPalette Black = new(Rgb(0x000000), Rgb(0xC8C8C8), Rgb(0x8AB4F8), true);
+
+    /// <summary>The lowest contrast ratio against the page that counts as readable; white on
+    /// black gives (1.05)/(0.05) = 21.</summary>
+    private const double MinContrast = 3;
 
     /// <summary>The palette for a theme choice; the system choice follows the app's
     /// light/dark setting.</summary>
@@ -27,9 +31,11 @@
     public Color Muted => Mix(Text, Background, 0.45);
 
     /// <summary>Validates a publisher colour: translucent colours are blended over the
-    /// background, and colours too close to the background are rejected (null) so the
-    /// default applies.</summary>
-    public Color? Readable(uint argb)
+    /// background, and colours too close to the background are tried again with their
+    /// lightness mirrored, so a dark red meant for white pages becomes a light red on dark
+    /// pages. Colours that stay unreadable either way are rejected (null) so the default
+    /// applies. Pass <paramref name="adapt"/> false to reject without trying the mirror.</summary>
+    public Color? Readable(uint argb, bool adapt = true)
     {
         // A zero value means the publisher gave no colour, so the theme default applies.
         if (argb == 0) return null;
@@ -39,8 +45,12 @@
         // A translucent colour is flattened onto the page; alpha 128 mixes in about 50%
         // background.
         if (alpha < 255) color = Mix(color, Background, 1 - alpha / 255.0);
-        // A ratio of 3 or more counts as readable; white on black gives (1.05)/(0.05) = 21.
-        return Contrast(color, Background) >= 3 ? color : null;
+        // A ratio of MinContrast or more counts as readable.
+        if (Contrast(color, Background) >= MinContrast) return color;
+        if (!adapt) return null;
+        // Mid-tones mirror to nearly themselves, so they usually stay rejected.
+        var mirrored = InvertLightness(color);
+        return Contrast(mirrored, Background) >= MinContrast ? mirrored : null;
     }
 
     public static double Contrast(Color a, Color b)
@@ -48,6 +58,19 @@
         double La = Luminance(a), Lb = Luminance(b);
         // The 0.05 offsets keep the ratio finite when one colour is pure black.
         return (Math.Max(La, Lb) + 0.05) / (Math.Min(La, Lb) + 0.05);
+    }
+
+    /// <summary>
+    /// Mirrors a colour's HSL lightness (L becomes 1 - L) while keeping hue and saturation.
+    /// Every channel moves by the same amount, 255 - max - min, so the result stays in range:
+    /// the new maximum is 255 - min and the new minimum is 255 - max.
+    /// </summary>
+    private static Color InvertLightness(Color c)
+    {
+        int max = Math.Max(c.R, Math.Max(c.G, c.B));
+        int min = Math.Min(c.R, Math.Min(c.G, c.B));
+        int shift = 255 - max - min;
+        return Color.FromArgb(255, (byte)(c.R + shift), (byte)(c.G + shift), (byte)(c.B + shift));
     }
 
     private static double Luminance(Color c)
